The attribute points toast goes stale while it is on screen. Its title is written when the count rises and then left alone, so a player who spends one of three points still reads "3 ATTRIBUTE POINTS" beside a badge that says +2. Its instructions are fixed at the same moment, so a player who puts down the gamepad, picks one up, or moves to another gamepad keeps reading about buttons that are not in their hands. While the toast is up, its title and instructions should match the current count and device, without extending the toast's stay.

The toast is meant to explain the badge, and its own comments set a standard: quoting a specific key would leave a player of the other device with instructions for buttons they do not have. The present code meets that standard only at the instant the toast appears. From then until it goes away, nothing short of another rise looks at its words again, although both things they depend on, the count and the device in use, can change in the meantime.

The cause sits at the top of `Tick`. When `points == this._shown` the method returns, and the comment explains why: the toast timer must not be restarted every frame. That is a good reason to leave the timer alone, but the return also blocks any look at the device. A player can set down the gamepad and reach for the mouse without the count moving at all, and in that case `Tick` never gets past its first comparison.

The title has a different hole. A spent point does change the count, so `Tick` carries on, but `rose` is false for a drop. The end of the method then has two outcomes: a rise calls `ShowToast`, and a count of zero calls `HideToast`. A count that falls but stays above zero matches neither, so the toast keeps the title written by the last rise.

Take a first tick with 3 points. `Math.Max(0, -1)` is 0, so `rose` is true and the title reads "3 ATTRIBUTE POINTS". The player spends one. On the next tick `points` is 2 and `_shown` is 3, so `rose` is false and `visible` is true, and neither branch runs. The badge goes to +2 while the toast still claims three. With the new last branch the same tick finds `ToastVisible` true and writes "2 ATTRIBUTE POINTS". One more point spent gives "1 ATTRIBUTE POINT", in the singular.

For the device, take the same toast raised while `InputDeviceTracker.UsingGamepad` is true. `BuildHint` takes the gamepad branch and adds "and press" with a button glyph. Then the player moves to the mouse and `UsingGamepad` becomes false. Today the following ticks all see 3 equal to 3 and return, so the button glyph stays until the toast leaves. Under the new lines the count is still left alone, but `RefreshHint` sees that the flag differs from `_hintForGamepad` and rebuilds the sentence.

The simplest repair would be to call `ShowToast` again whenever anything differs. I reject that because `ShowToast` also restarts the display, and its comment ties that to a rise. Spending points or nudging the mouse would then keep prolonging a toast that this class wants to be quiet. So I separate the words from the showing: `WriteTitle` and `BuildHint` only touch text, and only a rise goes through `ShowToast`.

Another option is to rebuild the hint on every tick while the toast is visible. It would be correct and shorter, but it would clear and recreate several labels and glyphs each time, and `Tick` probably runs once per frame. Remembering which device the hint was written for reduces the usual tick to a class check and one or two comparisons, and elements are created only when the sentence really has to change.

What to remember needs some care. The flag alone is not enough, because the gamepad branch draws a button whose look follows the family of the gamepad used last. Somebody moving from one pad to another keeps `UsingGamepad` true while the glyph becomes wrong. So I also keep the gamepad itself in `_hintGamepad` and compare it with `InputDeviceTracker.LastGamepad`. Two pads of the same family cause one rebuild that looks identical, which is harmless and not worth a finer test.

I hold that gamepad as a plain `object` and compare with `object.Equals`. The class never asks it anything, it only wants to know whether it is still the same one, and this handles a missing gamepad on either side without a special case. When the hint was not written for a gamepad, the comparison is skipped altogether: that sentence has no gamepad button in it, so a change of `LastGamepad` on its own should not disturb it.

`BuildHint` is the right place to record the device, because it is the only method that writes the sentence. It stores both values first and then branches on the stored flag, so the record and the wording come from the same reading. The rise path gets this for free: `ShowToast` builds the hint, and when `Tick` then reaches `RefreshHint` it finds everything current and does nothing. A rise therefore never builds the sentence twice.

A hidden toast needs no attention. `RefreshHint` leaves at once when `ToastVisible` is false, and whatever device was recorded earlier does not matter, because the next rise calls `BuildHint` unconditionally. The same holds for the title: the new branch asks `ToastVisible` first, so spending points long after the toast has gone changes only the badge. Reaching zero still goes to `HideToast`, and I keep that branch ahead of the new one so that no title for zero points is ever written.

To let the device check run on every tick, the early return has to go. I turn the condition round and move the remainder of the method into `ShowCount`, which runs only for a changed count. The comparison against `Math.Max(0, this._shown)` stays where it was relative to that work, so what counts as a rise is the same, and an unchanged count still cannot restart the timer. Null stats still count as zero points.

The HUD controller calls `Tick(_stats)` and reads `Toast` and `ToastVisible` to stack the right-hand column, and none of those signatures move. It uses the toast's laid-out height, so a hint that wraps differently after a device change could shift what stands below it. That probably settles when the controller next places the column, but it is worth checking by eye with both devices.

A test should raise the toast with 3 points, tick with 2 and then 1, and expect the title to follow each time with the toast still visible. It should switch device at a constant count and expect the hint's contents to change, then tick again and expect the same child elements, which shows there is no rebuild per tick. It should also swap gamepads, and confirm that neither a drop nor a device change postpones the moment the toast hides.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The system's presence in the world: a +N seal on the level medal, going only while the player
-    /// has points to spend, and a toast that explains the situation each time the count rises. Where all the
+    /// has points to spend, and a toast that explains the situation each time the count rises. For as long as
+    /// the toast is up, its words follow the count and the device in the player's hands. Where all the
     /// other HUD pieces show what is happening, this one announces what is available, and does so quietly
     /// enough that a player who ignores it forever sees nothing.
     /// </summary>
@@ -36,6 +37,15 @@
         /// -1 matches no point count, so the first tick always updates the badge.
         /// </summary>
         private int _shown = -1;
+        /// <summary>
+        /// Whether the hint now in the toast was written for a gamepad.
+        /// </summary>
+        private bool _hintForGamepad;
+        /// <summary>
+        /// The gamepad used last when the hint was written. It is only ever compared, never asked
+        /// anything, so a plain object is enough.
+        /// </summary>
+        private object _hintGamepad;
 
         public AttributePointsHUD(VisualElement root, VisualElement medal)
         {
@@ -74,11 +84,20 @@
         {
             // No stats counts as zero points, which hides badge and toast.
             int points = stats != null ? stats.UnspentPoints : 0;
-            // Unchanged counts return early, so the toast timer is not restarted every frame.
-            if (points == this._shown)
-            {
-                return;
-            }
+            // Only a changed count goes further, so the toast timer is not restarted every frame.
+            if (points != this._shown)
+            {
+                this.ShowCount(points);
+            }
+            // Asked on every tick, because the player can change device without the count moving.
+            this.RefreshHint();
+        }
+
+        /// <summary>
+        /// Brings badge and toast in line with a count that differs from the one last shown.
+        /// </summary>
+        private void ShowCount(int points)
+        {
             // Compared against at least zero: a first tick with 3 points counts as a rise and
             // shows the toast, while a drop from 3 to 2 does not.
             bool rose = points > Math.Max(0, this._shown);
@@ -115,14 +134,20 @@
                 // Reaching zero hides the toast at once instead of waiting out its timer.
                 this.HideToast();
             }
+            else if (this.ToastVisible)
+            {
+                // Some points were spent while the toast is up: the title must not contradict the
+                // badge. Only the words change, the timer runs on as it was.
+                this.WriteTitle(points);
+            }
         }
 
         private void ShowToast(int points)
         {
-            this._toastTitle.text = points == 1 ? "1 ATTRIBUTE POINT" : string.Format("{0} ATTRIBUTE POINTS", points);
-            // What the rest of that sentence says depends on the device in use at this moment: quoting a
-            // specific key would leave a player of the other device with instructions for buttons they do
-            // not have.
+            this.WriteTitle(points);
+            // What the rest of that sentence says depends on the device in use: quoting a specific key
+            // would leave a player of the other device with instructions for buttons they do not have.
+            // Should the device change while the toast is up, RefreshHint writes the sentence again.
             this.BuildHint();
             // Restarted on every rise: the medal's number is what reports the count, this only explains it.
             this._toast.AddToClassList(ToastVisibleClass);
@@ -139,14 +164,48 @@
             this._toast.RemoveFromClassList(ToastVisibleClass);
         }
 
+        private void WriteTitle(int points)
+        {
+            this._toastTitle.text = points == 1 ? "1 ATTRIBUTE POINT" : string.Format("{0} ATTRIBUTE POINTS", points);
+        }
+
+        /// <summary>
+        /// Writes the hint again when the player has moved to another device while the toast is up. The
+        /// toast's timer is left alone, so changing device does not prolong its stay.
+        /// </summary>
+        private void RefreshHint()
+        {
+            // A hidden toast needs nothing: the next rise builds its hint anyway.
+            if (!this.ToastVisible || this.HintIsCurrent())
+            {
+                return;
+            }
+            this.BuildHint();
+        }
+
+        private bool HintIsCurrent()
+        {
+            if (InputDeviceTracker.UsingGamepad != this._hintForGamepad)
+            {
+                return false;
+            }
+            // Another gamepad may belong to another family and so need another button glyph. Without a
+            // gamepad in use the hint shows no such button, and the one used last does not matter.
+            return !this._hintForGamepad || object.Equals(InputDeviceTracker.LastGamepad, this._hintGamepad);
+        }
+
         private void BuildHint()
         {
-            // Cleared first, since the hint is rebuilt on every rise and would otherwise stack.
+            // Remembered so that RefreshHint can tell when the sentence no longer fits the device.
+            this._hintForGamepad = InputDeviceTracker.UsingGamepad;
+            this._hintGamepad = InputDeviceTracker.LastGamepad;
+            // Cleared first, since the hint is rebuilt on every rise and on every change of device, and
+            // would otherwise stack.
             this._toastHint.Clear();
             this._toastHint.Add(Text("Open the inventory"));
             // The glyph this game shows for the action that opens the inventory.
             this._toastHint.Add(BindingPresentation.ActionGlyph("Open Inventory"));
-            if (InputDeviceTracker.UsingGamepad)
+            if (this._hintForGamepad)
             {
                 this._toastHint.Add(Text("and press"));
                 // The button's look follows the family of the gamepad used last.
